The product list and change records turn status codes into labels, and a code the converter does not know gets a harmless-looking text with no sign that anything is wrong. An unknown business mode shows as blank, an unexpected audit state is treated like an audited one, and an unknown product change-record code reads as still processing. Edit buttons also appear for a status label nobody recognises. Support needs a diagnostic warning naming the code and how it was handled, without flooding when lists refresh. Labels and buttons must stay exactly as they are.

The converter never fails on a value it does not know, and for a display class that is right. The trouble is that it also never says so. Each fallback produces something a user reads as ordinary, so a new code arriving from the data, or a missing entry in a lookup table, looks like a normal row. Someone investigating a wrong label has to work backwards from the screen with nothing to go on.

There are four places where this happens. MessageModeType_Display returns an empty string when the lookup misses. The switch in AuditState_Display handles -1, 0 and 2 and lets every other value through, so 1 and a meaningless 7 take the same path. The button method only asks whether the label is in ProcessingStates, so a label it has never seen counts as one that may be edited. GetAuditStateName has a default branch that answers with defaultName or "FISP处理中".

The audit state case is the most misleading. With auditState 7 the switch matches nothing and control carries on into the checks meant for audited rows, where the row can end up as "审核成功". Under the new lines the same input still takes that path and gets the same label, but a default case first reports auditState="7" together with the clearStatus and msgSendState of that row. I give 1 its own case with a plain break, so the one legitimate value that falls through is separated from the ones that are not, and it never produces a warning.

For change records, take auditState "9" with an empty defaultName. Today the answer is "FISP处理中" and nothing else happens. Afterwards the answer is still "FISP处理中", and a warning says that auditState="9" was unknown and which text was shown. If the caller passes a defaultName, that text is returned as before and appears in the message instead. I compute the fallback once and use it for both the message and the return value, so the two cannot disagree.

The value "-1" needs care in that same branch. The product list switch gives -1 its own "FISP处理中" label, so for a change record the default text is most likely the intended answer and not an accident. Reporting it would put a warning about healthy rows in the log and teach people to ignore the warnings. I therefore exempt "-1" by a named constant and report everything else that reaches the branch, including null, which is written as the bare word null so it cannot be confused with the quoted text "null".

The button method depends on labels matching by text, which is fragile: if a label is reworded in one place and not in ProcessingStates, the processing check silently stops working and buttons appear on a row that should have none. I cannot decide there whether an unknown label means processing, and changing the answer is not what is wanted. What I can do is list the labels that are known to be settled and report any label that is in neither list. The check sits after the privilege and processing test, so it only speaks when buttons really are about to be shown.

The settled list holds "无需复核", "审核失败", "确认失败", "正常" and "审核成功". If some caller builds a label of its own and passes it in, that label is probably legitimate and will be reported once, which is acceptable but worth checking against the callers that fill AuditStateDisplay. Adding it to the list is then a single-word change. The list has no effect on which buttons are returned, so an omission costs one line of log and nothing more.

For the output itself I use System.Diagnostics.Trace. The file has no logging dependency at the moment, and I do not want to guess at one the wider program may have. Trace is in the framework, lets the host choose its listeners through configuration, and needs nothing from callers. It depends on the TRACE symbol being defined at build time, which is the usual project default but should be confirmed for this project's release configuration.

Throwing an exception, or showing the raw code in the label, would also make the problem visible. Both change what users see, and an exception would take down a whole list because of one odd row. Returning an extra result to the callers would mean touching the product index and change-record code for something they have no use for. A side channel that leaves every return value alone fits the need best.

Volume matters because these methods run for each row of a list, and a list is refreshed often. One bad code shared by fifty rows would otherwise give fifty identical warnings on each refresh. I remember the combination of method, field and value and write each one once per process. The context in the message, such as clearStatus, therefore belongs to the first row that shows the value. That is enough to know which code to look for in the data, and the message carries only codes and labels, no product name.

The remembered set is static, so it needs two protections. The converter is called from business logic that may well run on several threads, and HashSet does not support concurrent writes, so the lookup and insert happen under a lock while the actual Trace call stays outside it. The set is also capped at 100 entries, because a label is free text and could in principle vary without limit. When the hundredth value is recorded, a closing warning says that later ones are not written, so the silence after that point is explained.

One thing I am less sure of is business mode 0. If Data_MessageModeTypeDisplay has no entry for it, products without a mode will cause a single warning for messageModeType="0". That would be an accurate statement about the table, since the column is blank for those rows, and I prefer it to a hard-coded exception resting on a guess. It should be looked at when the first output is read.

A test should attach a listener to Trace.Listeners and pin down both halves of the behaviour. For unknown inputs the returned texts and button arrays are those of today, and exactly one warning appears however often the same value is repeated. For auditState 1, for "-1" in a product change record, and for every label in the two lists, there is no warning at all. Because the memory is per process, each test should use a value no other test uses, or the order of the tests decides the outcome.

@@ -3,9 +3,11 @@
  * list. AuditState_Display produces the status label. Modify_Cancel_Display_Value takes that same
  * label back to decide which buttons appear, so the texts in ProcessingStates must match the ones
  * AuditState_Display returns. GetAuditStateName serves change records and hands non-product
- * business types to the account converter.
+ * business types to the account converter. A product code or label that is not known here keeps its
+ * fallback result and is written once per value to System.Diagnostics.Trace as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrariNex.BusinessLogic.LogicCommon.Entity;
 
 namespace BrariNex.BusinessLogic.LogicCommon.Biz
@@ -31,13 +33,39 @@
         private static readonly List<string> ProcessingStates = new List<string> { "FISP处理中", "待复核", "申请修改中", "待销售机构确认" };
 
         /// <summary>
+        /// 可以显示按钮的已知状态；既不在此处也不在 ProcessingStates 中的文字视为未知，仅用于诊断
+        /// </summary>
+        private static readonly List<string> SettledStates = new List<string> { "无需复核", "审核失败", "确认失败", "正常", "审核成功" };
+
+        /// <summary>
+        /// 变更记录的审核状态：未验证，显示默认文字属于正常情况
+        /// </summary>
+        private const string UnverifiedAuditState = "-1";
+
+        /// <summary>
+        /// 最多记录的未知取值个数
+        /// </summary>
+        private const int MaxReportedValues = 100;
+
+        /// <summary>
+        /// 已写过警告的未知取值，避免列表每行、每次刷新都重复输出
+        /// </summary>
+        private static readonly HashSet<string> ReportedValues = new HashSet<string>();
+
+        /// <summary>
         /// 业务模式名称
         /// </summary>
         public static string MessageModeType_Display(int messageModeType)
         {
             string name;
-            // An unknown mode value shows as an empty string instead of throwing.
-            return Data_MessageModeTypeDisplay.GetData().TryGetValue(messageModeType, out name) ? name : string.Empty;
+            if (Data_MessageModeTypeDisplay.GetData().TryGetValue(messageModeType, out name))
+            {
+                return name;
+            }
+            // An unknown mode value shows as an empty string instead of throwing. The warning is the
+            // only sign that the display table lacks an entry.
+            ReportUnknownValue("MessageModeType_Display", "messageModeType", messageModeType.ToString(), "显示为空");
+            return string.Empty;
         }
 
         /// <summary>
@@ -65,6 +93,14 @@
                     return reviewMode == NoReviewMode ? "无需复核" : "待复核";
                 case 2:
                     return "审核失败";
+                case 1:
+                    break;
+                default:
+                    // An unknown code goes through the same checks as an audited row and can end up
+                    // as "审核成功", so leave a warning with the values that decide the label.
+                    ReportUnknownValue("AuditState_Display", "auditState", auditState.ToString(),
+                        "按已审核处理（clearStatus=" + clearStatus + "，msgSendState=" + msgSendState + "）");
+                    break;
             }
             // A send failure outranks a cleared state, so clearStatus 1 with msgSendState 2 still
             // shows "确认失败".
@@ -95,6 +131,13 @@
             {
                 return new string[] { string.Empty, Product_Edit_PartialConst.None, string.Empty };
             }
+            // From here on buttons are shown. A label in neither list may be a processing state whose
+            // text no longer matches ProcessingStates.
+            if (!SettledStates.Contains(auditStateDisplay))
+            {
+                ReportUnknownValue("Modify_Cancel_Display_Value", "auditStateDisplay", auditStateDisplay,
+                    "仍显示按钮（auditState=" + auditState + "）");
+            }
             // Only audited rows (auditState 1) get the cancel button and the OnlyProduct edit
             // mode. Other rows can edit with mode None.
             if (auditState == 1)
@@ -106,7 +149,8 @@
 
         /// <summary>
         /// 变更记录的审核状态名称；非产品业务按账户业务的状态显示。
-        /// 复核列表（isQuery 为 false）中未复核的总是“待复核”，查询时无复核模式显示“无需复核”
+        /// 复核列表（isQuery 为 false）中未复核的总是“待复核”，查询时无复核模式显示“无需复核”。
+        /// 产品业务的未知状态码显示默认文字，并写一次警告（未验证 -1 除外）
         /// </summary>
         public static string GetAuditStateName(int businessType, string auditState, string reviewMode, bool isQuery = false, string defaultName = "")
         {
@@ -129,7 +173,37 @@
                 default:
                     // Any code outside "0" to "4", including null, falls back to defaultName, or
                     // to "FISP处理中" when defaultName is empty.
-                    return string.IsNullOrEmpty(defaultName) ? "FISP处理中" : defaultName;
+                    string fallback = string.IsNullOrEmpty(defaultName) ? "FISP处理中" : defaultName;
+                    if (auditState != UnverifiedAuditState)
+                    {
+                        ReportUnknownValue("GetAuditStateName", "auditState", auditState, "显示为“" + fallback + "”");
+                    }
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 将未知的状态码或文字写入 Trace 警告，同一方法、字段、取值只写一次；不影响显示结果
+        /// </summary>
+        private static void ReportUnknownValue(string method, string field, string value, string handling)
+        {
+            string valueText = value == null ? "null" : "\"" + value + "\"";
+            string key = method + "|" + field + "|" + valueText;
+            bool limitReached;
+            // HashSet does not support concurrent writes, and callers may be on several threads.
+            lock (ReportedValues)
+            {
+                if (ReportedValues.Count >= MaxReportedValues || !ReportedValues.Add(key))
+                {
+                    return;
+                }
+                limitReached = ReportedValues.Count == MaxReportedValues;
+            }
+            string message = string.Format("Product_DisplayString_Convert.{0}: 未知的 {1}={2}，{3}", method, field, valueText, handling);
+            Trace.TraceWarning(message);
+            if (limitReached)
+            {
+                Trace.TraceWarning("Product_DisplayString_Convert: 未知取值已达 " + MaxReportedValues + " 个，之后不再输出");
             }
         }
     }
